The rise and flip animations for the card row always run on all the cards. When a round shows only two or three words, the caller still waits for cards nobody sees to rise, leaving a dead pause before the next step. Callers should be able to say how many cards take part and get a matching wait. Calls that don't say should behave as they do today.

DoCardFly takes its count from _cardItems.Length, delays card i by i times duration and returns duration times that count. Nothing in the method knows how many cards the round is using. With four cards and 0.45s the last card starts at 1.35s and the returned wait is 1.8s, even if only cards 0 and 1 are on screen. The visible part is over at 0.9s, so half of the wait is spent on cards the player cannot see. DoFlipSideAll has the same blind spot: it loops over every card. It costs no extra time because the flips run together, but it still turns cards that have no part in the round.

The callers already work with a word count when they place the cards and bind them to the remote, so the natural fix is to let them pass that count here too. I put it last, as an optional parameter with a default of -1 that means every card. An overload with the count first looks tidier but is dangerous: DoFlipSideAll is called with whole-number literals such as (180, 0), and an overload starting with an int would take the 180 as a card count. With a trailing optional, that call and DoCardFly(0.44f, 0.45f) keep their meaning.

I considered skipping cards that are inactive instead of asking for a count. That would make the result depend on whether the cards are already shown when the animation starts, and a caller may want to prepare cards before revealing them. An explicit number is easier to predict. Both methods need the same rule for reading it, so one small private helper, GetRowCount, holds that rule: negative gives all cards, and anything larger than the row is cut to the row. The cut also keeps the wait from DoCardFly tied to cards that really move.

For examples, DoCardFly(0.44f, 0.45f) still covers four cards and returns 1.8s. DoCardFly(0.44f, 0.45f, 2) moves cards 0 and 1 with delays of 0 and 0.45s and returns 0.9s. A length of 0 moves nothing and returns 0, while a length of 6 acts like 4. DoFlipSideAll(180, 0, 3) turns cards 0 to 2 and leaves card 3 at its present angle; its wait stays one duration whatever the length. A caller that flips a shorter row and later uses more cards therefore has to flip the wider row itself, which is why the default remains all cards.

A test should pin down the returned wait for the default, for 2, for 0 and for a length above the row, and check that cards at or past the given length get neither a move nor a rotation. The existing calls probably want to pass their word count next, but that is a separate step, and until then their timing is unchanged.

@@ -256,11 +256,26 @@
             return duration;
         }
 
-        // 全部卡牌都翻转
-        public float DoFlipSideAll(float angle = 180, float duration = 0.45f)
-        {
-            // All cards flip at the same time, so the wait is one duration, not one per card.
-            for(int i = 0; i < _cardItems.Length; i++)
+        /// <summary>
+        /// Number of cards, counted from card 0, that a row animation covers: a negative length
+        /// means every card, and a length above the number of cards is cut to that number.
+        /// </summary>
+        private int GetRowCount(int length)
+        {
+            if (length < 0)
+            {
+                return _cardItems.Length;
+            }
+            return Mathf.Min(length, _cardItems.Length);
+        }
+
+        // 全部卡牌都翻转，length为参与翻转的字卡数量，负数表示全部
+        public float DoFlipSideAll(float angle = 180, float duration = 0.45f, int length = -1)
+        {
+            // The covered cards flip at the same time, so the wait is one duration, not one per
+            // card.
+            length = GetRowCount(length);
+            for(int i = 0; i < length; i++)
             {
                 DoFlipSide(i, angle, duration);
             }
@@ -268,15 +283,17 @@
         }
 
         //飞出组
-        public float DoCardFly(float y = 0.44f, float duration = 0.45f)
-        {
-            var length = _cardItems.Length;
+        public float DoCardFly(float y = 0.44f, float duration = 0.45f, int length = -1)
+        {
+            // length为参与飞出的字卡数量，负数表示全部
+            length = GetRowCount(length);
             for (int i = 0; i < length;i ++)
             {
                 var item = _cardItems[i];
                 // Cards rise one after another: card i waits i times duration. With four cards and
                 // 0.45s the delays are 0, 0.45, 0.9 and 1.35s, and the returned 1.8s is when the
-                // last card arrives.
+                // last card arrives. With a length of 2 only cards 0 and 1 rise and the returned
+                // wait is 0.9s.
                 item.transform.DOLocalMoveY(y, duration).SetEase(Ease.Linear).SetDelay(i * duration).SetLink(item.gameObject);
             }
             return duration * length;
